Many of the archive error texts contain a {0} placeholder, but the class hands them out only as raw templates. Every call site has to remember to fill the placeholder and, for refused extractions and deletions, to pick between the directory wording and the non-file wording. A forgotten argument still compiles and shows a literal {0} to the user.

Let the class supply the finished text for every parametrised message, given the property name, path or action involved. Wordings must not change, and the existing constants must keep working for code that formats them itself.

The class offers its messages purely as constants, and a fair share of them are not messages yet but templates. SetPropertyRoot, DeleteFileIsDirectory, PathNotDirectory and ActionOnExistingFilesNotAllowed all carry a {0} that somebody else must replace. The type of such a member is string, the same as that of a complete text like MultidiskNotSupported, so nothing in the signature tells a caller which of the two it is holding.

That is the root of the weakness. If a caller passes DeleteFileIsNotFile straight to an exception, the compiler is content and the user reads "Cannot delete file because it is not a file ('{0}')." The knowledge that an argument is needed, and what it should be, lives only in comments and in the template text. I want it in a parameter list, where leaving it out is a compile error.

There is a second, smaller awkwardness. The refusals for extraction and deletion come in pairs, one wording for a directory and one for some other item that is not a file. Each caller that refuses an item has to repeat that choice. The choice depends on one fact about the item, so it can sit next to the two texts it selects between.

I know that KHR fills ArchivePathNotFound and PathNotDirectory through String.Format today, with Rebex.MG.U as the first argument and the item path as the last. That has to go on compiling and giving the same text, so every constant keeps its name, its value and its accessibility. The new members stand beside the constants, and KHR can move over later or not at all.

The shape I settle on is one static method per situation, placed directly after the group of templates it serves. The four property refusals each get a method taking the property name, the three path errors each get one taking the path, and the existing-files text gets one taking the action. Extraction gets three methods, one per target, and deletion gets one; these four take the path and a flag saying whether the item is a directory.

The obvious alternative is a single public method that accepts any template and an argument. It would save lines but leave the main problem in place: MultidiskNotSupported could be passed with a path, and String.Format would silently drop the path because the text has no placeholder. The caller would also still choose between the directory and non-file texts. I do want that shared step, so it exists as a private Format method, reachable only from methods that pair it with a suitable template.

Another option is to hide the templates so that only finished texts can be obtained. That would be the strictest design, but it breaks the two uses in KHR, and there are probably others that would have to be checked. Keeping the constants open costs little.

For the culture I use CultureInfo.InvariantCulture, which needs one using directive for System.Globalization. The provider has no influence on a string argument, so for property names and paths the result is what any other provider would give. It matters only for the action, which I accept as object because its type is declared elsewhere. It is probably an enum, and an enum value is inserted by name whatever the culture; a fixed provider settles the matter for anything else.

Take deletion of the path docs/ as an example. Now the caller selects DeleteFileIsDirectory and gets the template with its {0} until it formats it. With the new method, FormatDeleteFileRefused("docs/", true) returns "Cannot delete file because it is a directory ('docs/')." and the same call with false returns "Cannot delete file because it is not a file ('docs/')." For extraction, FormatExtractToStreamRefused("link", false) returns "Cannot extract item other than file to a stream ('link')."

Paths may contain awkward characters, so I check how braces behave. A path such as a{1}b is passed as the argument and never as the template, and String.Format does not scan inserted values again. FormatPathNotDirectory("a{1}b") therefore returns "Specified path is not a directory 'a{1}b'." A null argument comes out as empty text between the quotes. I leave that alone, because a method that builds an error text should not throw an error of its own over a missing name.

The flag deserves a clear comment. False means an item that is neither a file nor a directory, so the methods are meant only for items that have already been refused. They do not decide whether an operation is allowed, and passing an ordinary file would yield a misleading sentence. An enum for the item kind would be more explicit, but for two outcomes it seems heavier than the problem, and the parameter name isDirectory says what is asked.

The comment at the top of the file also needs attention. It says that the {0} entries are filled with String.Format, as KHR does, which would tell only half the story once the class can fill them itself. I extend that sentence to mention the methods after each group. The rest of the behaviour is additive: no text changes, and no existing caller gets a different result.

A test should call each method once and compare the whole string, since the likeliest slip here is a method wired to its neighbour's template. The four methods with a flag need both values. I would add the path with braces and the null argument, and one check that FormatArchivePathNotFound gives the same text as String.Format applied to ArchivePathNotFound with the same path. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,8 +2,11 @@
  * Holds the user-facing message texts for archive errors as string constants. The private
  * constructor keeps the class from being instantiated, so members are used only as MHR.Name.
  * Entries with {0} are format templates filled with String.Format, as KHR does with an item path
- * for ArchivePathNotFound and PathNotDirectory.
+ * for ArchivePathNotFound and PathNotDirectory, or by the Format methods that follow each group of
+ * templates and return the finished text.
  */
+using System.Globalization;
+
 namespace Rebex.IO.Compression
 {
 	#region MHR
@@ -73,6 +76,30 @@
 		public const string SetPropertyOperationPending = "Cannot set the {0} property because another operation is pending.";
 
 		/// <summary>
+		/// Finished texts for a refused property set; propertyName is the name of the property
+		/// being set.
+		/// </summary>
+		public static string FormatSetPropertyNotWritable(string propertyName)
+		{
+			return Format(SetPropertyNotWritable, propertyName);
+		}
+
+		public static string FormatSetPropertyItemDeleted(string propertyName)
+		{
+			return Format(SetPropertyItemDeleted, propertyName);
+		}
+
+		public static string FormatSetPropertyRoot(string propertyName)
+		{
+			return Format(SetPropertyRoot, propertyName);
+		}
+
+		public static string FormatSetPropertyOperationPending(string propertyName)
+		{
+			return Format(SetPropertyOperationPending, propertyName);
+		}
+
+		/// <summary>
 		/// Each takes one {0} argument shown in quotes; directories and other non-file items are
 		/// refused as extraction targets for a stream, a byte array or a single file.
 		/// </summary>
@@ -84,10 +111,38 @@
 		public const string ExtractNonFileToFile = "Cannot extract item other than file to a file ('{0}').";
 
 		/// <summary>
+		/// Finished texts for an item already refused as an extraction source. isDirectory selects
+		/// the directory wording; false means an item that is neither a file nor a directory.
+		/// </summary>
+		public static string FormatExtractToStreamRefused(string itemPath, bool isDirectory)
+		{
+			return Format(isDirectory ? ExtractDirectoryToStream : ExtractNonFileToStream, itemPath);
+		}
+
+		public static string FormatExtractToByteArrayRefused(string itemPath, bool isDirectory)
+		{
+			return Format(isDirectory ? ExtractDirectoryToByteArray : ExtractNonFileToByteArray, itemPath);
+		}
+
+		public static string FormatExtractToFileRefused(string itemPath, bool isDirectory)
+		{
+			return Format(isDirectory ? ExtractDirectoryToFile : ExtractNonFileToFile, itemPath);
+		}
+
+		/// <summary>
 		/// Refusals to delete an item that is not a plain file, each with one {0} argument.
 		/// </summary>
 		public const string DeleteFileIsDirectory = "Cannot delete file because it is a directory ('{0}').";
 		public const string DeleteFileIsNotFile = "Cannot delete file because it is not a file ('{0}').";
+
+		/// <summary>
+		/// Finished text for a refused file deletion; isDirectory has the same meaning as for the
+		/// extraction texts.
+		/// </summary>
+		public static string FormatDeleteFileRefused(string itemPath, bool isDirectory)
+		{
+			return Format(isDirectory ? DeleteFileIsDirectory : DeleteFileIsNotFile, itemPath);
+		}
 
 		/// <summary>
 		/// Refusals for adding the archive to itself and for changes while the archive is not open
@@ -112,6 +167,24 @@
 		public const string PathNotDirectory = "Specified path is not a directory '{0}'.";
 
 		/// <summary>
+		/// Finished texts for path errors; the path is shown exactly as it is passed.
+		/// </summary>
+		public static string FormatArchivePathNotFound(string itemPath)
+		{
+			return Format(ArchivePathNotFound, itemPath);
+		}
+
+		public static string FormatExternalPathNotFound(string externalPath)
+		{
+			return Format(ExternalPathNotFound, externalPath);
+		}
+
+		public static string FormatPathNotDirectory(string path)
+		{
+			return Format(PathNotDirectory, path);
+		}
+
+		/// <summary>
 		/// Stream capability checks for output and for input.
 		/// </summary>
 		public const string OutputStreamNotWritable = "Output stream is not opened for writing.";
@@ -124,11 +197,29 @@
 		/// ActionOnExistingFiles '{0}' is not allowed when using non-file streams.
 		/// </summary>
 		public const string ActionOnExistingFilesNotAllowed = "ActionOnExistingFiles '{0}' is not allowed when using non-file streams.";
+
+		/// <summary>
+		/// Finished text for an action that cannot be used with non-file streams.
+		/// </summary>
+		public static string FormatActionOnExistingFilesNotAllowed(object action)
+		{
+			return Format(ActionOnExistingFilesNotAllowed, action);
+		}
+
 		/// <summary>
 		/// Rejections for multi-disk archives and for the proprietary encryption algorithm.
 		/// </summary>
 		public const string MultidiskNotSupported = "Multidisk archives are not supported.";
 		public const string ProprietaryEncryption = "This file uses PKWARE's proprietary encryption algorithm.";
+
+		/// <summary>
+		/// Fills the single {0} of a template. Private, so that only the methods above decide which
+		/// template goes with which argument.
+		/// </summary>
+		private static string Format(string template, object argument)
+		{
+			return string.Format(CultureInfo.InvariantCulture, template, argument);
+		}
 
 		private MHR()
 		{
